The tests check only some of the ways a bad mode or bad JSON is refused. The wireless table is never probed past its end, and no table is probed with a negative mode. A stream missing featureId is never read. All of these should fail cleanly with the expected exception.

ModeTablesRefuseModesOutOfRange checks the plain table on both sides, at 1 and at 42. It checks the wired table only above, at 115, and the wireless table only below, at 1. The comment says the wireless table ends at 50, so 51 is the obvious upper probe, yet nothing asks for it. No test passes a negative mode. A lookup that only guards the upper end, or that subtracts an offset and indexes an array, would let a negative mode escape as an IndexOutOfRangeException rather than the ArgumentException the other bounds give. For example, GetActiLumeWirelessModeName(51) is expected to throw ArgumentException, as 115 does for the wired table. The same goes for GetActiLumeModeName(-1).

I probe the wired table below its range with -1 rather than 0 or 1. The tests never pin where the wired table starts, and a negative mode lies below every table whatever its first entry is. So -1 is the one lower bound I can state for all three without guessing. For the wireless table, 51 follows directly from the stated end of 50.

On the JSON side, FeatureSettingsCopyCompareAndReadFromAStream round-trips through the stream overload of Json.Deserialize. Only the string overload is asked to refuse JSON that lacks the required featureId. The stream path probably goes through the same data contract reader, but if it wrapped or swallowed the failure differently, callers reading settings from a file would see a different exception or a half-built object. I feed the same text, {"featureVersion":2}, through a MemoryStream and expect the same SerializationException. I also reword the comment above it so it states that both overloads refuse the text.

Nothing existing is loosened. The new cases only add expectations, and all of them are ArgumentException or SerializationException, matching the exception types the neighbouring asserts already use. If any of them fails, the message lookup or the stream reader has a gap in its error handling that needs mending in the library, not here.

@@ -67,6 +67,12 @@
             Assert.Throws<ArgumentException>(() => new ActiLumeWiredModeFeatures().GetActiLumeWiredModeName(115));
             Assert.Equal("", new ActiLumeWirelessModeFeatures().GetActiLumeWirelessModeName(50));
             Assert.Throws<ArgumentException>(() => new ActiLumeWirelessModeFeatures().GetActiLumeWirelessModeName(1));
+            Assert.Throws<ArgumentException>(() => new ActiLumeWirelessModeFeatures().GetActiLumeWirelessModeName(51));
+            // A negative mode lies below every table and is refused the same way, not let
+            // through as an index error from the table lookup.
+            Assert.Throws<ArgumentException>(() => new ActiLumeModeFeatures().GetActiLumeModeName(-1));
+            Assert.Throws<ArgumentException>(() => new ActiLumeWiredModeFeatures().GetActiLumeWiredModeName(-1));
+            Assert.Throws<ArgumentException>(() => new ActiLumeWirelessModeFeatures().GetActiLumeWirelessModeName(-1));
         }
 
         [Fact]
@@ -95,8 +101,10 @@
             var json = Json.Serialize(settings);
             Assert.Contains("\"featureIdExtension\":31", json);
             Assert.True(settings.Equals(Json.Deserialize<FeatureSettings>(new MemoryStream(Encoding.UTF8.GetBytes(json)))));
-            // featureId is required, so JSON without it is refused with SerializationException.
+            // featureId is required, so JSON without it is refused with SerializationException,
+            // whether it is read from a string or from a stream.
             Assert.Throws<SerializationException>(() => Json.Deserialize<FeatureSettings>("{\"featureVersion\":2}"));
+            Assert.Throws<SerializationException>(() => Json.Deserialize<FeatureSettings>(new MemoryStream(Encoding.UTF8.GetBytes("{\"featureVersion\":2}"))));
         }
     }
 }
